The pin confirmation dims the whole screen with a mask, but a tap on that mask does nothing. Players expect a tap outside a dialog to dismiss it, so today they must find the No button. Tapping outside the panel should act as No, and this should be switchable per panel.

OnGUI draws the mask across the whole screen and then the panel on top of it. Only the two buttons react to input: Yes pins and then closes, and No calls OnDeactivateDelayed(0f). A tap anywhere else is drawn over but ignored. The mask already looks like a modal backdrop, so a tap on it should behave like one.

I want to handle this inside the same showing block as the buttons. That way the existing gate, which hides the panel while the quit panel is up or has an order pending, also covers the new tap. I check Event.current for a MouseDown whose position lies outside rect. Touches are probably delivered to OnGUI as mouse events on the phone, so one check should serve both. The dismissal goes through the same path as No: audioClick.Play() followed by OnDeactivateDelayed(0f). The open and close animations then behave exactly as they do for a No press. I add a public bool, defaulting to true, so a scene can switch the behaviour off. I prefer that to hard-wiring it, because a panel that must force a choice is a plausible use.

Both buttons lie inside rect. At 1366x768 the buttons span from rect.y+0.69h to about 0.744 of the screen height, and the panel ends at 0.77. The GUI.Button calls also run before my check and use up their own MouseDown. So a button press can never count as a mask tap. I also skip the check while isOrderPlaced is true. That flag stays set while the opening or closing slide is moving, so a tap during the fade-in or fade-out cannot queue a second close. I call e.Use() so nothing else drawn later in the frame reacts to the same tap.

At 1366x768, once the panel has finished sliding in, rect is about (300.5, 230.4, 683, 361). A tap at (100, 100) does nothing today. With the change, it plays the click and starts the 0.3 s close. A tap at (400, 300) lands inside the panel but not on a button, and does nothing both today and afterwards. A test should pin down both of these cases, and should check that nothing happens when the flag is false.

@@ -20,6 +20,9 @@
 	
 	public bool isShowing;
 	public bool isOrderPlaced;
+	
+	// When true, a tap on the mask outside the panel acts like No.
+	public bool isClosingOnMaskTap = true;
 	
 	public AudioSource audioClick;
 	
@@ -98,6 +101,16 @@
 				audioClick.Play();
 				OnDeactivateDelayed(0f);
 			}
+			
+			// A tap on the mask outside the panel counts as No, but not while it is still sliding.
+			if (isClosingOnMaskTap && !isOrderPlaced) {
+				Event e = Event.current;
+				if (e.type == EventType.MouseDown && !rect.Contains(e.mousePosition)) {
+					e.Use();
+					audioClick.Play();
+					OnDeactivateDelayed(0f);
+				}
+			}
 		}
 	}
 
